The vehicle selection screen can disagree with what actually gets raced. When the player browses to a vehicle they don't own, its stats are shown and announced, but the save still holds the last owned vehicle. Pressing Done then leaves with that other vehicle, and nothing tells the player. Browsing during the short delay before the first vehicle appears is worse: the vehicle being looked at gets saved as selected without being bought.

Done should never leave while an unowned vehicle is on screen. It should bring the selected vehicle back, with its announcements, and a browse during the opening delay must never select an unowned vehicle.

The screen keeps one index, curVehicleIndex, and treats it both as "the vehicle on screen" and, indirectly, as "the vehicle the player picked". SwitchVehicle and ShowNewVehicle move that index, pose the vehicle, and then check ownership by prefab name. An owned vehicle goes through SelectCurrentVehicle, which saves it and disables buying. An unowned one only sets buyButton.interactable to true. So while an unowned vehicle is shown, the save still names the previous owned vehicle, and the class itself has no record of which index that is.

Done does not look at any of this. It either loads the championship by its saved name and continues it, or hides the selector and activates the free race selector. Take a selection where vehicle 0 is owned and saved and vehicle 1 is unowned with a cost of 600. After one SwitchVehicle(false), curVehicleIndex is 1, vehicle 1's name, cost and stats are on the texts and have been sent through SpecificNotify, and the buy button is enabled. Pressing Done right now leaves with vehicle 0. For a player relying on the notifications, the last thing announced was the wrong car.

The opening delay has a second problem. FirstPose waits 0.5 seconds, then always calls PoseVehicleToShowPoint and then SelectCurrentVehicle, with no ownership check. Its comment describes the effect: with no saved name, vehicle 0 is saved as the starting selection. But SwitchVehicle and ShowNewVehicle are already usable during that wait. Say there is no saved name and the player presses right once before the delay ends. Vehicle 1 is posed and the buy button is enabled. Then FirstPose re-poses index 1 and saves it as selected, which is an unowned vehicle, and it disables buying. Pressing Done during the wait with no saved name is also a problem, because it hands off before anything of this selection has been saved.

All of these come from one missing piece of state: which index is actually selected. I want to keep it in a field, selectedVehicleIndex, starting at -1 for "nothing of this selection selected yet". The only place that writes the save is SelectCurrentVehicle. I split that into a private SelectVehicle(int) that saves the given index under the prefab's own type, exactly as today, and records the index. SelectCurrentVehicle keeps its public signature and its effect on the buy button, and now calls SelectVehicle(curVehicleIndex). Because BuyCurrentVehicle ends in SelectCurrentVehicle, a purchase also updates the field, and no change is needed there.

Initialization also fills the field. When the saved name matches a prefab, the loop sets selectedVehicleIndex to the same i as curVehicleIndex. When it matches nothing, or is empty, the field stays -1 and curVehicleIndex behaves as before. It is 0 for an empty name and left at its current value for an unknown one. I also store that opening index as startVehicleIndex, because FirstPose needs to know which vehicle the screen opened on even if the player has moved since.

FirstPose then separates two situations. If nothing has been posed yet (curPosedVehicleInstance is still null), the player hasn't touched anything, and it keeps today's behaviour exactly: pose, then SelectCurrentVehicle without an ownership check. If something is already posed, the player browsed during the delay, and the shown vehicle and buy button are already right. If that browsing reached an owned vehicle, selectedVehicleIndex is already set and FirstPose does nothing. If it did not, FirstPose still saves the start vehicle as the starter selection through SelectVehicle(startVehicleIndex), but it does not re-pose and does not touch the buy button. Re-posing would throw away where the player is. Selecting the displayed vehicle is exactly the free-car problem I am removing.

I considered a different fix: have FirstPose check ownership like the other paths. That would change the starter logic. Today, with no saved name, vehicle 0 becomes selected even if the owned list does not contain it, and the rest of the game probably relies on a new player having something to race with. I keep that rule and only stop it from being applied to a vehicle other than the one the screen opened on.

For Done, I considered a few options. Disabling a Done button while an unowned vehicle is shown would need a new serialized reference, and scenes and tests that build the selector without it would break. Silently leaving with the selected vehicle is today's behaviour. Saving the shown vehicle is out of the question. So Done compares curVehicleIndex with selectedVehicleIndex. If they differ, it calls a new public ShowSelectedVehicle, which sets curVehicleIndex back to the selected index, poses it, and disables buying. It then returns without leaving. Posing runs all the notifications again, so the player hears which vehicle will race. A second Done, now with equal indexes, leaves as before. If selectedVehicleIndex is still -1, Done does nothing, which can only happen during the opening delay when no saved name matched. ShowSelectedVehicle is public so a dedicated "back to my vehicle" button can use it too, and it returns early on -1 for the same reason.

Whenever the shown vehicle is owned, the two indexes match, because showing an owned vehicle always selects it. So a difference really means "an unowned vehicle is on screen", or the start-vehicle case where the player browsed away during the delay. In both cases bringing back the selected vehicle is right. For the first example, SwitchVehicle(false) and then Done now re-pose vehicle 0, re-announce it and disable buying, with no scene change. If the player instead buys vehicle 1 with 1000 credits, 400 remain, SelectCurrentVehicle records index 1, and Done leaves at once.

SwitchVehicle and ShowNewVehicle repeat the same ownership block, and a copy that forgets to go through SelectCurrentVehicle would silently break the new field. I move the block into UpdateSelectionForShownVehicle and a small IsVehicleOwned, keeping the same lookup by vehicleSelection.vehicleType and prefab name, and both methods call it. Their comments stay true, since the behaviour they describe is unchanged. ShowNewVehicle(1) still poses index 1 and selects it if owned, or enables buying otherwise.

One subtlety: the save is written under the prefab's type, while ownership and the initial lookup use vehicleSelection.vehicleType. I leave that asymmetry as it is; it has its own comment and changing it would touch stored data. I also rely on Unity's null semantics for curPosedVehicleInstance. It is only ever destroyed just before being reassigned in PoseVehicleToShowPoint, so "not null" reliably means "something has been posed". The header comment gets one more clause about Done staying on screen, and the FirstPose comment moves into the branch where it still holds.

A test should pin down these cases. Switch to an unowned vehicle, call Done once, and check that the free race selector is still inactive and the selected vehicle's prefab is posed. A second Done should then activate it. Browse to an unowned index before the first pose runs and check that the saved selection is the start vehicle and the buy button is still interactable. Finally, calling Done before the first pose with no saved name should change nothing.

@@ -5,7 +5,8 @@
  * for each stat. ShowNewVehicle and SwitchVehicle change the index and re-pose the vehicle, then
  * either save an owned vehicle as selected or enable buying. Buying checks credits, records
  * ownership, deducts the cost and selects the vehicle. Done hands off to a championship or to the
- * free race selector.
+ * free race selector, but only with the selected vehicle on screen: while an unowned vehicle is
+ * shown it brings the selected one back instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
     private string selectedVehicleName;
     private int curVehicleIndex;
+    // Index of the vehicle saved as selected, or -1 while no vehicle of this selection is
+    // selected. It differs from curVehicleIndex while the player looks at a vehicle not owned.
+    private int selectedVehicleIndex = -1;
+    // Index the screen opened on, selected by FirstPose when nothing else was selected.
+    private int startVehicleIndex;
     private Vehicle curPosedVehicleInstance;
 
     protected override void Awake()
@@ -79,7 +85,8 @@
         //Select saved one
         selectedVehicleName = SaveDataManager.GetPlayerSelectedVehicle(vehicleSelection.vehicleType);
         // A null or empty saved name gives index 0. A saved name matching no prefab leaves
-        // curVehicleIndex at its current value.
+        // curVehicleIndex at its current value and no vehicle counted as selected.
+        selectedVehicleIndex = -1;
         if(selectedVehicleName != null && selectedVehicleName != "")
         {
             for(int i = 0; i < vehicleSelection.vehicles.Length; i++)
@@ -87,23 +94,36 @@
                 if(vehicleSelection.vehicles[i].vehiclePrefab.name == selectedVehicleName)
                 {
                     curVehicleIndex = i;
+                    selectedVehicleIndex = i;
                     break;
                 }
             }
         }
         else curVehicleIndex = 0;
 
+        startVehicleIndex = curVehicleIndex;
+
         StartCoroutine(FirstPose());
     }
 
     private IEnumerator FirstPose()
     {
         yield return new WaitForSeconds(0.5f);
-        // SelectCurrentVehicle runs here without an ownership check, so with no saved name vehicle
-        // 0 is saved as selected.
-        PoseVehicleToShowPoint();
-
-        SelectCurrentVehicle();
+        if(curPosedVehicleInstance == null)
+        {
+            // SelectCurrentVehicle runs here without an ownership check, so with no saved name
+            // vehicle 0 is saved as selected.
+            PoseVehicleToShowPoint();
+
+            SelectCurrentVehicle();
+        }
+        else if(selectedVehicleIndex < 0)
+        {
+            // The player browsed during the delay without reaching an owned vehicle. The vehicle
+            // the screen opened on is still saved as selected, but the shown vehicle and the buy
+            // button are left as the browsing set them.
+            SelectVehicle(startVehicleIndex);
+        }
     }
 
     private void PoseVehicleToShowPoint()
@@ -157,11 +177,7 @@
         PoseVehicleToShowPoint();
 
         // As in SwitchVehicle, an owned vehicle becomes selected and an unowned one enables buying.
-        if (SaveDataManager.GetPlayerOwnedVehicles(vehicleSelection.vehicleType).Contains(vehicleSelection.vehicles[curVehicleIndex].vehiclePrefab.name))
-        {
-            SelectCurrentVehicle();
-        }
-        else buyButton.interactable = true;
+        UpdateSelectionForShownVehicle();
     }
 
     public void SwitchVehicle(bool left)
@@ -183,19 +199,38 @@
 
         // Ownership is checked by prefab name within the selection's vehicle type; an owned
         // vehicle is saved as selected and disables buying.
-        if (SaveDataManager.GetPlayerOwnedVehicles(vehicleSelection.vehicleType).Contains(vehicleSelection.vehicles[curVehicleIndex].vehiclePrefab.name))
+        UpdateSelectionForShownVehicle();
+    }
+
+    public void SelectCurrentVehicle()
+    {
+        SelectVehicle(curVehicleIndex);
+
+        buyButton.interactable = false;
+    }
+
+    private void SelectVehicle(int vehicleIndex)
+    {
+        // The selection is saved under the prefab's own type, not vehicleSelection.vehicleType.
+        SaveDataManager.SetPlayerSelectedVehicle(vehicleSelection.vehicles[vehicleIndex].vehiclePrefab.type, vehicleSelection.vehicles[vehicleIndex].vehiclePrefab.name);
+
+        selectedVehicleIndex = vehicleIndex;
+    }
+
+    private bool IsVehicleOwned(int vehicleIndex)
+    {
+        return SaveDataManager.GetPlayerOwnedVehicles(vehicleSelection.vehicleType).Contains(vehicleSelection.vehicles[vehicleIndex].vehiclePrefab.name);
+    }
+
+    private void UpdateSelectionForShownVehicle()
+    {
+        // An owned vehicle is saved as selected and disables buying; an unowned one only enables
+        // buying and leaves the previous selection saved.
+        if (IsVehicleOwned(curVehicleIndex))
         {
             SelectCurrentVehicle();
         }
         else buyButton.interactable = true;
-    }
-
-    public void SelectCurrentVehicle()
-    {
-        // The selection is saved under the prefab's own type, not vehicleSelection.vehicleType.
-        SaveDataManager.SetPlayerSelectedVehicle(vehicleSelection.vehicles[curVehicleIndex].vehiclePrefab.type, vehicleSelection.vehicles[curVehicleIndex].vehiclePrefab.name);
-
-        buyButton.interactable = false;
     }
 
     public void TryToBuyCurrentVehicle()
@@ -226,6 +261,19 @@
 
     public void Done()
     {
+        // Nothing can race before a vehicle of this selection is selected, which only happens
+        // before the first pose when no saved name matched.
+        if(selectedVehicleIndex < 0) return;
+
+        // The vehicle that races must be the one on screen. While an unowned vehicle is shown,
+        // Done brings the selected vehicle back, with its notifications, and stays here; a
+        // second Done then leaves with it.
+        if(curVehicleIndex != selectedVehicleIndex)
+        {
+            ShowSelectedVehicle();
+            return;
+        }
+
         // When picking for a championship, its asset is loaded by the saved name and continued;
         // otherwise this selector is hidden and the free race selector is shown.
         if(SaveDataManager.GetSelectingVehicleForChampionship())
@@ -240,6 +288,18 @@
         }
     }
 
+    public void ShowSelectedVehicle()
+    {
+        // With nothing selected yet there is no vehicle to return to.
+        if(selectedVehicleIndex < 0) return;
+
+        curVehicleIndex = selectedVehicleIndex;
+        PoseVehicleToShowPoint();
+
+        // The selected vehicle is not saved again; buying is disabled as for any selected vehicle.
+        buyButton.interactable = false;
+    }
+
     public void Back()
     {
         // Loads the scene by name, so a scene called MainMenu has to be available to the
